The instance selection screen spells out the same "pause the user guide" callback twice, task name string included. If one copy is changed and the other missed, the guide will end differently depending on how it was launched. Define that behaviour once, with no visible change for the player.

After a guide is launched, this screen subscribes a callback to eventOnUserGuideEnd so that the guide task is paused the next time OnUserGuideEnd runs. Two places do this, and each writes its own anonymous delegate whose only statement is UITaskManager.Instance.PauseUITask("UserGuideUITask"). The bodies are identical, and the task is identified by a bare string, so the compiler would not notice if the two copies drifted apart. A renamed task or an extra closing step would have to be applied twice by hand.

I give the pause a private method, PauseUserGuideTask, and subscribe it in both places. It fits in the user guide region, right after the handler that holds the second copy. I considered folding the launch and the subscription into one helper, but the calls are not obviously the same: the click-side launch passes null ahead of the block and unblock callbacks, so a shared helper would need an extra parameter for that. The pause is the part that really is common, and neither delegate captures a local, so a parameterless method replaces both directly.

The timing does not move. With one guide queued, the event holds one handler, and raising it calls PauseUITask with "UserGuideUITask" once, under the old lines and the new ones alike. If both places subscribe before the event is raised, the old lines give two handlers and two pause calls. The new lines also give two, because += on an event does not merge repeated subscriptions of the same method. With no guide queued, nothing is subscribed in either case.

The comment about queuing a pause for the next OnUserGuideEnd stays accurate, so it needs no rewording. The new method is private, so callers that construct the task or use its drop item type are unaffected. A test, if the task manager can be substituted, should pin down that each launch path queues exactly one pause and that it fires only when the guide end is raised, not at launch.

@@ -346,10 +346,7 @@
                     delegate() { UnblockUIInput(); });
                 // Queues a pause of the guide task for the next time OnUserGuideEnd runs, which
                 // happens when the player acts on this screen.
-                eventOnUserGuideEnd += delegate()
-                {
-                    UITaskManager.Instance.PauseUITask("UserGuideUITask");
-                };
+                eventOnUserGuideEnd += PauseUserGuideTask;
             }
         }
 
@@ -523,11 +520,17 @@
                     null,
                     delegate() { BlockUIInput(); },
                     delegate() { UnblockUIInput(); });
-                eventOnUserGuideEnd += delegate()
-                {
-                    UITaskManager.Instance.PauseUITask("UserGuideUITask");
-                };
-            }
+                eventOnUserGuideEnd += PauseUserGuideTask;
+            }
+        }
+
+        /// <summary>
+        /// End callback shared by the load-activated and click-activated guide steps: pauses the
+        /// user guide task.
+        /// </summary>
+        private void PauseUserGuideTask()
+        {
+            UITaskManager.Instance.PauseUITask("UserGuideUITask");
         }
 #endregion
 
